A state can only end when a subclass calls for the change itself, so every stun, stop or power-up phase that should last a fixed number of seconds needs its own clock in its own update code. We want a state to be able to declare how long it lasts and which state follows, falling back to the default state when none is named. A state should also be able to handle running out itself instead, and subclasses should be able to ask how much time is left. A state that ends this way must not leave its coroutine running. States without a time limit must behave exactly as they do now.

A State today is a bag of callbacks. It says what happens on entry, on each update, on damage and on the 2D messages, but nothing in it says when the state is over. Update calls stateUpdate if there is one and does nothing else, so a state that should last three seconds lasts forever unless some callback notices the time and calls SetState. The length of a state is a property of the state, just as its callbacks are, and this base is where it belongs.

The need is plausible from the subclasses I know of. GroundCrawler registers a StateStopping, MoshpitAnimal registers a head-bombing state whose initializer sets only an update callback, and Powerup derives from Thing. Whether each of them counts seconds by hand still has to be checked, but these are the sort of phases that tend to be timed, and I do not intend to convert any of them here.

I give State three more public fields: duration in seconds, nextState as an id, and onTimeout as an optional callback. The constructor sets them to 0, 0 and null, so an object initializer that names only update, as the head-bombing one does, still compiles and yields an untimed state. A duration of zero or less means no limit, which makes the feature strictly opt-in.

The alternative the code itself suggests is a coroutine that waits and then calls SetState, since states can already have an entry coroutine. I decide against it because such a coroutine has to be cancelled on every other way out of the state. If it is forgotten once, an object killed during a stun is pulled out of its dead state when the wait finishes. A deadline that SetState overwrites has no such leftover: entering any state replaces the old deadline, whatever the reason for the change.

So SetState computes stateEndTime next to the places where it copies the callbacks, as Time.time plus the duration, or Mathf.Infinity when there is no limit. Doing it before onStateChange runs matters for two reasons. An entry callback that asks for the remaining time gets the right figure, and an entry callback that calls SetState itself leaves the inner state's deadline standing, because the outer call does not write it again afterwards.

The initial value needs care. A float field starts at 0, and Time.time>=0 is true, so an object that has not entered any state would run out on its first Update. That is possible, because Start is overridden in places such as Bovine and an override may not call the base version. I therefore initialise stateEndTime to Mathf.Infinity, and an object with no state set stays as inert in Update as it is now.

The check sits after stateUpdate in Update. The expiring state gets its last update, and if that update switches state by itself, the comparison already sees the new state's deadline, which is later than the current time for any ordinary duration. Checking first would run the old deadline against a state whose own update was about to leave it, and the timer would win over the subclass's explicit choice.

When the time is up, the deadline is reset to infinity before anything else happens. An onTimeout that leaves the state running is then called once instead of every frame, and a nextState that was never registered fails once instead of on every Update. If onTimeout is set it takes over completely and nextState is ignored. I prefer that to calling the callback and then switching as well, because the callback may call SetState itself and the base would then have to guess whether a second switch is still wanted.

Without onTimeout, the base makes the switch, and this is the one case where the subclass has no moment of its own to clean up. Any coroutine held in currentStateCoroutine is therefore stopped first, or it could carry on and change the state again later. I limit this to the automatic switch. Stopping coroutines in every SetState would be tempting, but subclasses probably manage that themselves today and some may count on a coroutine outliving its state.

A nextState of 0 means StateDefault. Zero is already the id a State has before it is registered, so it is a natural value for "not given", and going back to default is what most temporary states want. One consequence is that a timed default state with no nextState re-enters itself each time it runs out, which is consistent and even useful for a repeating entry effect. The summary on State says a null callback does nothing, and that stops being true for onTimeout, so the comment has to name the exception.

Take a state entered at Time.time 10 that should last 3 seconds. Under the present lines there is nowhere to put the 3, and at 13.01 Update calls stateUpdate and the state remains. Under the new lines stateEndTime is 13, stateTimeLeft reads 1 at time 12, a frame at 12.98 changes nothing, and the frame at 13.01 runs the update once more and then enters nextState. For a state with duration 0, stateEndTime is infinity, the comparison is false on every frame, and Update does only what it does today.

A test should pin down that timed switch, the fall back to StateDefault, and an onTimeout that stays put being called exactly once. It should also enter StateDead halfway through a timed state and confirm that the object is still dead after the old deadline has passed. An untimed state left alone for a long stretch should not move, and a coroutine belonging to an expired state should make no further progress. Since the clock is Time.time, a paused game with a time scale of zero also pauses the limit, which is what gameplay states want.

@@ -4,6 +4,8 @@
  * SetState copies a state's callbacks into private fields, and Update, ApplyDamage and the 2D
  * trigger and collision messages forward to those fields. Awake registers the default and dead
  * states. Start enters the default state only if no state was set earlier.
+ * A state with a duration ends by itself: once the time is up, Update either calls the state's
+ * onTimeout or moves on to its nextState.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,8 @@
 	public AudioClip ExplosionSound{ get { return explosionSound; }}
 
 	/// <summary>
-	/// A null callback means that message does nothing while this state is active.
+	/// A null callback means that message does nothing while this state is active. The exception is
+	/// onTimeout: when it is null, a state whose time is up switches to nextState.
 	/// </summary>
 	public class State {
 		public int id;
@@ -40,6 +43,20 @@
 		public System.Action<Damage> applyDamage;
 		public System.Action<Collider2D> onTriggerEnter2D;
 		public System.Action<Collision2D> onCollisionEnter2D;
+		/// <summary>
+		/// Seconds this state lasts, counted from the moment it is entered. Zero or less means
+		/// it has no time limit.
+		/// </summary>
+		public float duration;
+		/// <summary>
+		/// Id of the state to enter when the duration is up; 0 means StateDefault.
+		/// </summary>
+		public int nextState;
+		/// <summary>
+		/// Called once when the duration is up, instead of switching to nextState. It may call
+		/// SetState itself, or leave this state running without a limit.
+		/// </summary>
+		public System.Action onTimeout;
 		public State(){
 			id = 0;
 			onStateChange = null;
@@ -48,6 +65,9 @@
 			applyDamage = null;
 			onTriggerEnter2D = null;
 			onCollisionEnter2D = null;
+			duration = 0f;
+			nextState = 0;
+			onTimeout = null;
 		}
 	}
 	/// <summary>
@@ -64,6 +84,13 @@
 	private System.Action<Damage> stateApplyDamage;
 	private System.Action<Collider2D> stateOnTriggerEnter2D;
 	private System.Action<Collision2D> stateOnCollisionEnter2D;
+	private System.Action stateOnTimeout;
+	private int stateNextState;
+	/// <summary>
+	/// The Time.time at which the current state runs out. Infinity means never, which must also
+	/// hold before any state has been set.
+	/// </summary>
+	private float stateEndTime = Mathf.Infinity;
 
 	internal int previousState;
 	private int _currentState;
@@ -101,6 +128,11 @@
 		stateApplyDamage = newState.applyDamage;
 		stateOnTriggerEnter2D = newState.onTriggerEnter2D;
 		stateOnCollisionEnter2D = newState.onCollisionEnter2D;
+		stateOnTimeout = newState.onTimeout;
+		stateNextState = newState.nextState;
+		// Set before the entry callbacks, as they may read stateTimeLeft or call SetState
+		// themselves. This also drops whatever time the state being left still had.
+		stateEndTime = newState.duration>0f ? Time.time + newState.duration : Mathf.Infinity;
 
 		if (newState.onStateChange!=null)
 			newState.onStateChange();
@@ -133,6 +165,36 @@
 	public void Update() {
 		if (stateUpdate!=null)
 			stateUpdate();
+
+		// Checked after the update callback, so a state change made there wins over the timeout.
+		if (Time.time>=stateEndTime)
+			EndTimedState();
+	}
+
+	/// <summary>
+	/// Seconds until the current state's duration is up. Infinity when the state has no duration,
+	/// or once its time has run out and onTimeout has taken over.
+	/// </summary>
+	protected float stateTimeLeft {
+		get { return Mathf.Max(0f, stateEndTime - Time.time); }
+	}
+
+	private void EndTimedState(){
+		// Cleared first, so a state that keeps running after its onTimeout, or a nextState that
+		// isn't registered, doesn't time out again every frame.
+		stateEndTime = Mathf.Infinity;
+
+		if (stateOnTimeout!=null){
+			stateOnTimeout();
+			return;
+		}
+
+		// The subclass gets no chance to clean up here, so don't let the expired state's
+		// coroutine run on into the next state.
+		if (currentStateCoroutine!=null)
+			StopCoroutine(currentStateCoroutine);
+
+		SetState(stateNextState!=0 ? stateNextState : StateDefault);
 	}
 	
 	public void ApplyDamage(Damage damage){
